Settling a decor on a MapTile can fail halfway. If its footprint runs off the map or the layer does not exist, the caller gets a bare runtime error, and the decor is already marked settled, possibly with some cells linked to it. Such a placement should be refused with an argument error naming the tile and the offending cell or layer, leaving everything as it was. Reading a nonexistent layer should give the same clear error. Removing an unsettled decor that the tile no longer holds should leave the current one alone and log that, instead of reporting a removal.

The trouble in addDecor is the order of its work. It sets obj.isSettled first, then writes decors[layerID], and only after that walks the footprint and sets occupiedByTile on each cell. The two things that can go wrong, a bad layer and a cell that does not exist, come up after the first write. By the time an exception leaves the method, the decor and possibly several tiles have changed, and nothing undoes that.

Take a tile at cord (0,5) and a decor with placeHolding (2,3), settled on a valid layer. Today the decor becomes settled and enters its slot, the anchor is skipped, and the cells (0,4) and (0,3) get occupiedByTile pointing at the anchor. The next cell is (-1,5). If getTileAt gives null there, neighbor.occupiedByTile throws a NullReferenceException that mentions neither tile nor decor. The map is left with a placement that is half there, and those two cells now claim to be covered.

With the checks moved ahead of the writes, the same call collects (0,4) and (0,3) in a local list, finds no tile at (-1,5), and throws an ArgumentException. Its message carries the decor, the anchor cord, the footprint 2x3 and the missing cell. isSettled keeps its earlier value, the slot keeps its earlier content, and no cell is linked. This rests on getTileAt returning null for cells off the map, which is probably so but should be checked in MapManager; if it throws instead, the exception still arrives before any write, just with its own text.

A bad layer has the same shape. With layerID -1 and settle true, the present lines mark the decor as settled and then fail on the array index. The resulting IndexOutOfRangeException does not say which tile or layer was meant. I want an ArgumentOutOfRangeException that gives the cord, the valid range taken from decors.Length, and the number asked for. getDecor(int layerID) indexes the same array with no check of its own, so it should share the check and the wording.

I could wrap the footprint walk in a try and roll back on failure, but then I would have to remember the old isSettled, the old slot content and every old link. Collecting the covered tiles first is simpler: once the list is complete, the remaining steps are plain assignments. Skipping missing cells silently is the other easy option, and I reject it, because it would settle a decor that hangs over the edge and hide the mistake from whoever placed it. MapManager does ask canAddDecor in one place, but addDecor should not depend on every caller having asked first.

The checks must apply only when settle is true. An unsettled decor goes into unsettledDecor and returns before the layer or the footprint is used, so today it may sit partly off the map or come with a meaningless layerID without harm. That is probably normal while a player is still choosing a spot. Validating it would turn a working call into an error, so that path keeps accepting what it accepts now.

removeDecor has a different reporting problem. When obj is not settled, it sets unsettledDecor to null without looking at what is there, and then logs that obj was removed. Suppose decor A is added unsettled and decor B is then added unsettled on the same tile, which replaces A. Removing A today wipes B and logs A as removed. Under the new lines B stays, and the log says the tile holds B, not A. When the slot is empty the message says it holds nothing, so the text does not end up with a gap in it.

I log that case rather than throw. MapManager calls removeDecor on the tile at obj.anchorTileCord, and cleaning up a decor that has already been replaced is a harmless request that should not stop the caller. The ordinary case, where the slot does hold obj, clears it and writes the same message as before. The comparison uses the same operators the class already applies to decors, so a single decor compares equal to itself as expected.

For callers, valid placements end in the same state: the same slot, the same links and the same flag. What differs is the exception type for a bad layer and for a missing cell, and the fate of a replaced unsettled decor. I should check that nobody catches IndexOutOfRangeException or NullReferenceException around these calls; it seems unlikely. I also leave alone the case of settling over a slot that is already filled, since replacing may be intended there.

Tests should pin down the (0,5) example by checking the exception and then that isSettled, the slot and the links at (0,4) and (0,3) are untouched. They should cover layer -1 for both addDecor and getDecor, and an unsettled decor at the edge that is still accepted. A placement wholly inside the map should link every covered cell except the anchor. Last comes the A and B sequence: removing A keeps B, and removing B then empties the slot.

@@ -4,7 +4,8 @@
  * covers placeHolding.x by placeHolding.y cells toward lower x and y. addDecor and removeDecor set
  * and clear occupiedByTile on every covered cell except the anchor. canAddDecor walks the same
  * footprint and applies the fight-unit and building terrain rules to each cell. Neighbour lookup
- * goes through MapManager.instance.
+ * goes through MapManager.instance. addDecor throws before it changes anything when a settled decor
+ * names a layer that does not exist or covers a cell off the map.
  */
 using System;
 using System.Collections;
@@ -185,7 +186,14 @@
 
 	public virtual void addDecor(MapDecor obj, int layerID, bool settle)
 	{
-		MapTile mapTile = this;
+		List<MapTile> coveredTiles = null;
+		if (settle)
+		{
+			// Both calls may throw, so they run before the first write. An unsettled decor uses
+			// neither the layer nor the footprint and is not checked.
+			checkLayerID(layerID);
+			coveredTiles = getCoveredTiles(obj);
+		}
 		// isSettled is recorded so removeDecor later picks the matching path.
 		obj.isSettled = settle;
 		if (!settle)
@@ -194,19 +202,9 @@
 			return;
 		}
 		decors[layerID] = obj;
-		for (int i = 0; i < obj.placeHolding.x; i++)
-		{
-			for (int j = 0; j < obj.placeHolding.y; j++)
-			{
-				MapTile neighbor = mapTile.getNeighbor(-new Vector2(i, j));
-				// The anchor is skipped because pointing occupiedByTile at itself would make
-				// getDecor call itself endlessly.
-				if (i == 0 && j == 0)
-				{
-					continue;
-				}
-				neighbor.occupiedByTile = this;
-			}
+		for (int i = 0; i < coveredTiles.Count; i++)
+		{
+			coveredTiles[i].occupiedByTile = this;
 		}
 	}
 
@@ -245,6 +243,7 @@
 
 	public virtual MapDecor getDecor(int layerID)
 	{
+		checkLayerID(layerID);
 		return decors[layerID];
 	}
 
@@ -253,7 +252,13 @@
 		MapTile mapTile = this;
 		if (!obj.isSettled)
 		{
-			// Clears the unsettled slot without checking that it holds obj.
+			// A newer unsettled decor may have replaced obj; that one stays.
+			if (unsettledDecor != obj)
+			{
+				string held = ((unsettledDecor == null) ? "nothing" : unsettledDecor.ToString());
+				Log.Debug("UNsettled object not removed: tile " + cord + " holds " + held + ", not " + obj);
+				return;
+			}
 			unsettledDecor = null;
 			Log.Debug("UNsettled object removed:" + obj);
 			return;
@@ -286,6 +291,43 @@
 		return string.Empty + cord + "," + text;
 	}
 
+	private void checkLayerID(int layerID)
+	{
+		if (layerID < 0 || layerID >= decors.Length)
+		{
+			throw new ArgumentOutOfRangeException("layerID", "Tile " + cord + " has decor layers 0 to " + (decors.Length - 1) + ", but layer " + layerID + " was asked for");
+		}
+	}
+
+	/// <summary>
+	/// Returns the cells obj covers when anchored here, without the anchor; throws if one is off
+	/// the map.
+	/// </summary>
+	private List<MapTile> getCoveredTiles(MapDecor obj)
+	{
+		List<MapTile> coveredTiles = new List<MapTile>();
+		for (int i = 0; i < obj.placeHolding.x; i++)
+		{
+			for (int j = 0; j < obj.placeHolding.y; j++)
+			{
+				// The anchor is skipped because pointing occupiedByTile at itself would make
+				// getDecor call itself endlessly.
+				if (i == 0 && j == 0)
+				{
+					continue;
+				}
+				Vector2 dir = -new Vector2(i, j);
+				MapTile neighbor = getNeighbor(dir);
+				if (RuntimeServices.EqualityOperator(neighbor, null))
+				{
+					throw new ArgumentException("Cannot settle decor " + obj + " at tile " + cord + ": its footprint " + obj.placeHolding.x + "x" + obj.placeHolding.y + " needs cell " + (cord + dir) + ", which is off the map");
+				}
+				coveredTiles.Add(neighbor);
+			}
+		}
+		return coveredTiles;
+	}
+
 	private MapTile getNeighbor(Vector2 dir)
 	{
 		return MapManager.instance.getTileAt(cord + dir);
